Accident and illness registrations can only ever carry one insurance code, the one stored on the institute reference, although both registration objects hold the codes in an array. A company insured under several codes at the same institute cannot state them in one registration.

Let callers of both conversions optionally supply further insurance codes. The institute's own code should come first, then the others in the given order, skipping blank ones and sending repeats once. An accident registration with no usable code still sends the single empty element. Calls that supply nothing extra must produce exactly what they produce today.

Both public conversions take the insurance code from one place only, self.InsuranceCode. ToAccidentDTO wraps it in an object array assigned to Items, and ToIllnessDTO wraps it in an array assigned to InsuranceCode. Each array is built with exactly one element, whatever the case looks like. The target properties are arrays, so the registration types have room for several codes, but neither method has a parameter through which a caller could supply a second one. The limit comes from these two initialisers and their signatures, not from the objects they fill.

A caller who needs two codes today has to convert first and then overwrite Items or InsuranceCode on the result. That means knowing that an accident without a code wants an EmptyType element while an illness takes the plain value, which is exactly the knowledge these extension methods exist to hold. I therefore want the further codes to come in through the conversions themselves, with the rules for combining them kept here.

The two methods treat a missing code differently, and I have to preserve that. For an accident, a null, empty or whitespace InsuranceCode becomes one EmptyType. For an illness, the value goes into the array as it stands, even when it is null or blank. It would be tempting to unify them while I am here, but that would alter what existing calls send, so the shared part has to stop at collecting the usable codes, and each registration kind decides for itself what to do when there are none.

For the signature I choose an optional trailing IEnumerable<string> that defaults to null. Existing call expressions keep compiling and mean the same thing. A params array would also work, but a caller is likely to have the codes in a list or a query result already, and a bare string after the testCase flag reads poorly at the call site. A separate pair of overloads would repeat two long parameter lists for one extra value. Storing more codes on InstituteRef would be a larger step, because that type probably reflects stored data, and nothing here requires it. An optional parameter does alter the compiled signature, so any assembly built separately against these methods has to be rebuilt.

The collecting step puts self.InsuranceCode in front, appends the additional codes, drops whatever string.IsNullOrWhiteSpace rejects and removes repeats. Dropping blanks matters most for accidents: an EmptyType stands for having no code, so it should not appear next to real codes just because one entry in the caller's list is blank. Repeats are easy to produce, since a caller may well pass a complete list that includes the institute's own code. I compare the strings exactly and do not trim, because the present code passes the text through untouched and I have no grounds to decide that two spellings are the same code.

Take an institute with InsuranceCode "A" and a caller who also needs "B". Under the present lines an accident gets Items with the single string "A", an illness gets InsuranceCode with the single string "A", and "B" has nowhere to go. Under the new lines, passing "B", a blank string and "A" as additional codes gives "A", "B" in both registrations: the blank is skipped and the second "A" disappears. Passing nothing gives the single "A" in both, as now.

Now take an institute whose InsuranceCode is a single space. Today the accident gets one EmptyType and the illness gets an array holding that space. With no additional codes, or with only blank ones, the new lines give the same two results. With "B" supplied, both arrays hold just "B", since there is now a usable code and the blank has nothing to add. That last case only arises when a caller uses the new argument, so it changes nothing for anyone else.

Items is an object array, so the collected strings need to be turned into one. Array covariance would let a string array be assigned there directly, but any later attempt to store an EmptyType in it would then fail at run time. Casting the elements and building a real object array keeps the property as usable as it is now. The LINQ calls and the parameter type need two more framework namespaces imported, and the summaries on both public methods need to describe the extra codes, because the accident one currently speaks of a single code only.

Tests should pin the default first: for a filled, a null and a whitespace InsuranceCode, both conversions called without the new argument return the same arrays as before, including the lone EmptyType for accidents and the raw value for illnesses. After that come order, skipped blanks, collapsed repeats, and a blank institute code combined with one real additional code. An explicit null and an empty sequence should both behave like leaving the argument out.

One thing still has to be checked outside this code: whether the schema puts an upper bound on the number of insurance codes in a registration. The array properties suggest that several are allowed, but I would not enforce a maximum here on a guess. If there is one, schema validation is probably the better place for it to surface, and the caller remains in control of how many codes are passed.

@@ -6,6 +6,8 @@
  * birth.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Kle.Xsd.V1;
 using Mibelio.Data.CS;
 using Mibelio.Data.KLE;
@@ -16,10 +18,11 @@
     {
         /// <summary>
         /// Flags such as caseOfIncapacitiesToWork and testCase are sent as an empty element when
-        /// true and left null, so omitted, when false. A blank or whitespace insurance code becomes
-        /// a single empty element in Items instead of the text.
+        /// true and left null, so omitted, when false. Items holds the insurance code of the
+        /// institute followed by any additionalInsuranceCodes. When all of them are blank or
+        /// whitespace, it holds a single empty element instead.
         /// </summary>
-        public static AccidentRegistrationType ToAccidentDTO(this InstituteRef self, Guid companyCaseId, string insuranceCaseId, bool caseOfIncapacitiesToWork, IncidentDate incidentDate, DateTime relapseDate, DeclarationType declarationType, bool testCase)
+        public static AccidentRegistrationType ToAccidentDTO(this InstituteRef self, Guid companyCaseId, string insuranceCaseId, bool caseOfIncapacitiesToWork, IncidentDate incidentDate, DateTime relapseDate, DeclarationType declarationType, bool testCase, IEnumerable<string> additionalInsuranceCodes = null)
         {
             return new AccidentRegistrationType
             {
@@ -28,10 +31,7 @@
                 incidentCaseIDMapRef = self.IncidentCaseIDMapRef,
                 CaseOfIncapacitiesToWork = caseOfIncapacitiesToWork ? new EmptyType() : null,
                 Item = declarationType.ToAccidentRegistrationDTO(incidentDate, relapseDate, insuranceCaseId),
-                Items = new object[]
-                    {
-                        string.IsNullOrWhiteSpace(self.InsuranceCode) ? (object)new EmptyType() : self.InsuranceCode
-                    },
+                Items = self.ToAccidentInsuranceItems(additionalInsuranceCodes),
                 TestCase = testCase ? new EmptyType() : null
             };
         }
@@ -39,9 +39,11 @@
         /// <summary>
         /// The date item uses beginIncapacitiesToWork when it has a value, and ItemElementName is
         /// tagged to match. Otherwise dateOfBirth is used, and reading its Value throws
-        /// InvalidOperationException if it is also null.
+        /// InvalidOperationException if it is also null. InsuranceCode holds the insurance code of
+        /// the institute followed by any additionalInsuranceCodes. When all of them are blank or
+        /// whitespace, the code of the institute is sent as it stands.
         /// </summary>
-        public static IllnessRegistrationType ToIllnessDTO(this InstituteRef self, Guid companyCaseId, string insuranceCaseId, DateTime? beginIncapacitiesToWork, DateTime? dateOfBirth, bool testCase)
+        public static IllnessRegistrationType ToIllnessDTO(this InstituteRef self, Guid companyCaseId, string insuranceCaseId, DateTime? beginIncapacitiesToWork, DateTime? dateOfBirth, bool testCase, IEnumerable<string> additionalInsuranceCodes = null)
         {
             return new IllnessRegistrationType
             {
@@ -49,14 +51,47 @@
                 InsuranceCaseID = insuranceCaseId,
                 institutionIDRef = self.InstitutionIDRef,
                 incidentCaseIDMapRef = self.IncidentCaseIDMapRef,
-                InsuranceCode = new[]
-                    {
-                        self.InsuranceCode
-                    },
+                InsuranceCode = self.ToIllnessInsuranceCodes(additionalInsuranceCodes),
                 Item = beginIncapacitiesToWork.HasValue ? beginIncapacitiesToWork.Value : dateOfBirth.Value,
                 ItemElementName = beginIncapacitiesToWork.HasValue ? ItemChoiceType1.BeginIncapacitiesToWork : ItemChoiceType1.DateOfBirth,
                 TestCase = testCase ? new EmptyType() : null
             };
+        }
+
+        /// <summary>
+        /// An accident without any usable insurance code is sent with a single empty element.
+        /// </summary>
+        private static object[] ToAccidentInsuranceItems(this InstituteRef self, IEnumerable<string> additionalInsuranceCodes)
+        {
+            var insuranceCodes = self.CollectInsuranceCodes(additionalInsuranceCodes);
+
+            return insuranceCodes.Length > 0
+                ? insuranceCodes.Cast<object>().ToArray()
+                : new object[] { new EmptyType() };
+        }
+
+        /// <summary>
+        /// An illness has no empty element for a missing insurance code, so the value of the
+        /// institute is kept even when it is blank.
+        /// </summary>
+        private static string[] ToIllnessInsuranceCodes(this InstituteRef self, IEnumerable<string> additionalInsuranceCodes)
+        {
+            var insuranceCodes = self.CollectInsuranceCodes(additionalInsuranceCodes);
+
+            return insuranceCodes.Length > 0 ? insuranceCodes : new[] { self.InsuranceCode };
+        }
+
+        /// <summary>
+        /// The code of the institute comes first, then the additional codes in the given order.
+        /// Blank codes and exact repeats are left out, so the result can be empty.
+        /// </summary>
+        private static string[] CollectInsuranceCodes(this InstituteRef self, IEnumerable<string> additionalInsuranceCodes)
+        {
+            return new[] { self.InsuranceCode }
+                .Concat(additionalInsuranceCodes ?? Enumerable.Empty<string>())
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
